Whoever opens the goods tips has no way to learn when the player is done with them. A click on the panel closes it through the UI manager and nobody else hears of it, so a slot that wants to clear a highlight or resume its own input has nothing to react to.

Let a request for the tips, for an item or for equipment, optionally ask to be told once when those tips go away, whether clicked shut, hidden, destroyed or replaced by another request. An opener that has itself been destroyed must not be called. Existing calls keep working as they are.

The tips panel is a one-way street today. Both `ShowGoodsTips` overloads record a type, an item and a flag, show the result if `m_init` is set, and return nothing. When the player is finished, `CloseCallBack` asks `UIManager` to close `UIGoodsTips` and that is the end of it. `Hide` only forwards to its base and `OnDestroy` only resets `m_init`. None of these paths tells the code that asked for the tips.

That matters because the panel is shared by unrelated openers. The sign-in and synthetic items fetch it from the manager and call `ShowGoodsTips` in the same expression, keeping no reference to it. An opener that wanted to mark a slot while its tips are up would have to poll the manager every frame. The panel is the one object that sees both the request and its end, so the notification belongs here.

I want the request itself to carry the callback, as a last optional parameter on both overloads. A public event on the panel is the obvious alternative, but subscribers would have to unsubscribe themselves, and each would hear about closings of tips that somebody else opened. Tying the callback to one request gives it a clear owner and a clear end. Defaulting it to null means calls that pass two or three arguments still compile and still choose the same overload, since the second argument type continues to decide between `Item` and `EquipMent`.

The callback fires at most once per request. I keep it in a single field, `m_onClosed`, and every path that ends a request takes it out of the field before calling it. `SwapOnClosed` does exactly that: it stores the next callback, or null, and hands back the previous one. If the manager's close also reaches `Hide`, and later `OnDestroy`, those find null and do nothing. I don't need to know which of them the manager triggers, which is convenient because that still has to be checked in `UIManager`.

For the click I take the callback out first, let `CloseUI` run to its end, and only then call it. If I left it to `Hide`, the callback could run in the middle of the manager's own bookkeeping, and an opener that immediately opens another panel might then get one that is about to go away. `Hide` and `OnDestroy` still cover a close that starts elsewhere, and there the notification does run inside whatever call caused it.

Replacement is the less obvious ending. If slot A shows its tips and slot B asks for its own before anyone closes, A's tips are gone even though the panel is still up. Silently dropping A's callback would leave A highlighted for good, so a new request notifies the one it displaces. I do that at the end of `ShowGoodsTips`, after the new state is stored and drawn. If A's callback asks for tips again, that nested request is the newest one and wins cleanly, where notifying first would let the outer call overwrite it.

Openers can also die before the panel does, most likely on a scene change, where the destruction order isn't something to rely on. Calling a method on a destroyed `MonoBehaviour` usually ends in a missing reference exception as soon as it touches its transform. `InvokeOnClosed` therefore looks at the delegate's target, and if that is a Unity object that compares equal to null it returns without calling. A lambda that captures locals has a compiler-made closure as its target, so this check does not protect it; such a caller has to check for itself.

Take the plain call `ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, item, false)` followed by a click. Under the present lines `CloseUI` runs and nothing more happens. Under the new ones `m_onClosed` is null, the swap returns null, `CloseUI` runs with the same argument, and `InvokeOnClosed` returns straight away, so this caller gets what it gets now.

Now take A asking with a callback `a`, then B asking with a callback `b`, then a click. At present neither can be expressed, and A and B learn nothing. With the change the second request stores `b`, shows B's goods and calls `a`; the click empties the field, closes the panel and calls `b`. Each runs exactly once, and a later `Hide` or `OnDestroy` finds the field empty.

A request made while `m_init` is still false goes through the same swap, so its callback is kept next to the cached type and item. If the panel is hidden or destroyed before it was ever ready, the opener is still told, which is the right answer for someone waiting to resume. The equipment overload still caches only `m_Item`; how a pending equipment request is later displayed is a separate question and I leave it alone.

A test should pin the count as much as the call: one notification for a click, one for `Hide` followed by destruction, and one for the displaced request before the second `ShowGoodsTips` returns, with the newer callback still silent at that point. It should also destroy an opener whose own method is the callback, close the panel and expect no call. A case without a callback, for an item and for equipment, guards the existing behaviour.

@@ -16,6 +16,10 @@
     private Item m_localItem;
     private ShowGoodTipsType m_localType;
     private bool m_otherPlayerTips;
+    /// <summary>
+    /// Close callback of the latest request; null when there is none or it has been taken.
+    /// </summary>
+    private System.Action m_onClosed;
 
     #endregion
 
@@ -34,10 +38,17 @@
     {
         // Clears the ready flag so later ShowGoodsTips calls only cache their arguments.
         m_init = false;
+        InvokeOnClosed(SwapOnClosed(null));
     }
 
-    public void ShowGoodsTips(ShowGoodTipsType _type, Item _item, bool otherPlayerTips = false)
+    /// <summary>
+    /// Shows the tips of an item. onClosed is called once when these tips go away: clicked shut,
+    /// hidden, destroyed, or replaced by another request.
+    /// </summary>
+    public void ShowGoodsTips(ShowGoodTipsType _type, Item _item, bool otherPlayerTips = false,
+        System.Action onClosed = null)
     {
+        System.Action replaced = SwapOnClosed(onClosed);
         m_localType = _type;
         m_localItem = _item;
         m_otherPlayerTips = otherPlayerTips;
@@ -45,10 +56,17 @@
         {
             m_equipGoods.ShowEquipGoodsTips(m_localType, m_localItem, m_otherPlayerTips);
         }
+        // Told last, so that a request made from inside the callback counts as the newest one.
+        InvokeOnClosed(replaced);
     }
 
-    public void ShowGoodsTips(ShowGoodTipsType _type, EquipMent _ment, bool otherPlayerTips = false)
+    /// <summary>
+    /// Shows the tips of an equipment. onClosed follows the same rules as for an item.
+    /// </summary>
+    public void ShowGoodsTips(ShowGoodTipsType _type, EquipMent _ment, bool otherPlayerTips = false,
+        System.Action onClosed = null)
     {
+        System.Action replaced = SwapOnClosed(onClosed);
         m_localType = _type;
         // Only the equipment's item is cached, so if loading is still pending, InitMeshOver
         // replays the request through the Item overload rather than the equipment one.
@@ -58,6 +76,7 @@
         {
             m_equipGoods.ShowEquipGoodsTips(m_localType, _ment, m_otherPlayerTips);
         }
+        InvokeOnClosed(replaced);
     }
     #endregion
 
@@ -69,6 +88,7 @@
     public override void Hide()
     {
         base.Hide();
+        InvokeOnClosed(SwapOnClosed(null));
     }
 
     private void InitMeshOver(bool b)
@@ -93,6 +113,35 @@
 
     private void CloseCallBack(GameObject sender)
     {
+        // Taken before closing and called after it, so the callback never runs inside CloseUI.
+        System.Action onClosed = SwapOnClosed(null);
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIGoodsTips>(PanelShowStyle.Nomal);
+        InvokeOnClosed(onClosed);
+    }
+
+    /// <summary>
+    /// Stores the next close callback and returns the previous one, which is then the caller's
+    /// to invoke. This keeps every callback to a single call.
+    /// </summary>
+    private System.Action SwapOnClosed(System.Action _next)
+    {
+        System.Action previous = m_onClosed;
+        m_onClosed = _next;
+        return previous;
+    }
+
+    private static void InvokeOnClosed(System.Action _callback)
+    {
+        if (_callback == null)
+        {
+            return;
+        }
+        // The opener may have been destroyed before the tips, e.g. on a scene change.
+        object target = _callback.Target;
+        if (target is Object && (Object)target == null)
+        {
+            return;
+        }
+        _callback();
     }
 }
